A link versioning coordinator that is used for more than one save mixes those saves up. Commit infos gathered in one SaveVersion call are still there in the next, so a later commit runs under the current link's Id while also carrying entries from earlier links, or from an attempt that failed or changed nothing. Each SaveVersion call should commit only what that call itself gathered, whatever happened before on the same instance. A single save on a fresh coordinator must behave as it does now, with the same results, messages and order of entities.

The trouble is one of lifetime. SaveVersion treats _commitInfo as the list of things to commit for this link, but the list is a field created once in the constructor, and its own comment says it is appended to on each SaveVersion call and never cleared. Each pass through the loop adds entity.CommitInfo to it, and the whole list goes to _commitManager.CommitVersion together with modifiedModel.Id.Value. The Id belongs to the current call; the list belongs to every call the instance has ever served.

Take one coordinator and two links, A and B. Saving A with entity results true, false, false leaves three infos in _commitInfo and commits them under A's Id, which is right. Saving B next with the same results appends three more, so CommitVersion receives six infos under B's Id, and the first three describe A. With a list that starts empty in each call, the second commit receives exactly three infos, all of them B's.

The failure path is just as bad, because it returns from inside the loop. Suppose the item entity succeeds and the link entity fails: one info has already been added, and the method returns its "Failed to save ... version" message. If the caller corrects something and tries again on the same coordinator, and all three entities succeed with at least one change, CommitVersion gets four infos instead of three. The leftover comes from an attempt that was reported as failed. A call in which nothing was modified also leaves three infos behind, which wait for the next call that does commit.

What CommitVersion makes of the extra entries I can't settle from here. It may apply the same row twice, or look for a temp version that has already been committed. Either way it is being asked to commit entries that have nothing to do with the link whose Id it is given, so the list has to be right before it leaves this class. I don't want to depend on the manager filtering it.

The smallest cure would be a Clear on the field at the start of SaveVersion. I prefer a local list. Clearing reuses one List object, so if the commit manager probably holds on to the list it was given, even briefly, a later call would empty it underneath the manager. Clearing also leaves the field in place for someone to read or append to outside a call. A list declared inside SaveVersion cannot leak on any exit, whether that is the early return on failure, an exception from an entity, or a failed commit, and it needs no cleanup code on those paths.

_versionEntities has the same shape: a field that is overwritten at the start of each valid call and then only iterated. It causes no wrong commit today, since it is replaced and not appended to, but it keeps the last models reachable through the coordinator and gives the impression that entities outlive the call. Leaving it as a field while fixing its neighbour would keep half of the confusion, so it becomes a local too. I move the construction of the three entities into a private method that returns the list, so that SaveVersion opens with the two things that live for one call and then works only on those.

That method has to preserve what construction does now. The order stays item, link, OU permissions, because the loop runs them in list order and stops at the first failure. All three still share _commitManager. A null originalModel still yields a null original permission map through the null-conditional access. The method reads modifiedModel.Id.Value, which is safe because the call sits after the check that returns "modifiedModel must have a valid Id"; I state that precondition in its comment. An invalid Id therefore still fails before any entity exists.

For callers the outward contract doesn't move. LinkModel builds a new coordinator and calls SaveVersion once on it, so its list starts empty today and will start empty afterwards, and it gets the same commit and the same result. The constructor keeps its parameters and only loses the list initialisation. The difference shows only when an instance is reused. The infos of unmodified entities within the current call are still passed along when another entity changed; that is existing behaviour, and I leave it alone.

Two limits are worth keeping in mind. The commit manager is still shared between calls, so if it gathers state of its own, that remains its business and still has to be checked there. And a temp version written before a later entity fails is probably still stored afterwards; this work only makes sure its info doesn't ride along with the next commit. The comments that describe the accumulating field go with it, and the file header should say that the coordinator keeps neither entities nor commit infos between calls.

A test should reuse one coordinator, since a fresh one per save hides the fault. The first case saves two different links, each with a change, and checks that the second CommitVersion call receives three infos and the second link's Id. The second makes the link entity fail once, then repeats the save successfully and expects three infos, not four. A third runs an unmodified save followed by a modified one and expects three again. A single save with results true, false, false should still commit all three infos and return a true value, which pins down the part that must not change.

@@ -1,8 +1,10 @@
 /*
  * Saves an edited link as temporary versions of its item row, link row and OU permissions, then
  * commits them together. SaveVersion builds the three version entities around one shared commit
- * manager, runs them in that order, stops at the first failure, and gathers each entity's commit
- * info. CommitVersion runs under the link's Id only when at least one entity reported a change.
+ * manager, runs them in that order, stops at the first failure, and gathers the commit infos of
+ * that one call. CommitVersion runs under the link's Id only when at least one entity reported a
+ * change. The coordinator keeps no entities or commit infos between calls, so one instance can
+ * save several links in turn.
  * countAllTrainingTitlesForStatus is accepted but not read.
  */
 using System;
@@ -26,12 +28,6 @@
         private readonly IItemData _itemDal;
         private readonly IItemOUPermissionsData _itemOuPermissionsDal;
         private readonly VersionCommitManager _commitManager;
-        /// <summary>
-        /// Created once in the constructor and appended to on each SaveVersion call; it is never
-        /// cleared here.
-        /// </summary>
-        private List<VersionCommitInfo> _commitInfo;
-        private List<IVersionEntity> _versionEntities;
 
         public LinkVersioningCoordinator(ILinkData linkDal, IItemData itemDal,
             IItemOUPermissionsData itemOuPermissionsDal, VersionCommitManager commitManager)
@@ -40,7 +36,6 @@
             _itemDal = itemDal;
             _itemOuPermissionsDal = itemOuPermissionsDal;
             _commitManager = commitManager;
-            _commitInfo = new List<VersionCommitInfo>();
         }
 
         public Core.Result<bool> SaveVersion(LinkModel originalModel, LinkModel modifiedModel, Guid mandatorId, int currentUserId, bool countAllTrainingTitlesForStatus = false)
@@ -49,18 +44,13 @@
             if (!modifiedModel.Id.HasValue || modifiedModel.Id.Value == Guid.Empty)
                 return Core.Result.Fail(false, "modifiedModel must have a valid Id");
 
-            // The item entity receives the link model as its item model. When originalModel is
-            // null, null is passed as the original permission map.
-            _versionEntities = new List<IVersionEntity>()
-            {
-                new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
-                new LinkVersionEntity(_linkDal, _commitManager, originalModel, modifiedModel, mandatorId),
-                new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, modifiedModel.Id.Value,
-                    originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions),
-            };
+            // Both lists belong to this call only. A failed, unmodified or already committed save
+            // must not leave commit infos behind for the next link.
+            List<IVersionEntity> versionEntities = CreateVersionEntities(originalModel, modifiedModel, mandatorId, currentUserId);
+            var commitInfo = new List<VersionCommitInfo>();
 
             bool modified = false;
-            foreach (var entity in _versionEntities)
+            foreach (var entity in versionEntities)
             {
                 var result = entity.SaveVersionIfModified();
                 // Exceptions thrown by an entity pass straight through; only Fail results are
@@ -71,7 +61,7 @@
                     return Core.Result.Fail(false, $"Failed to save {entity.CommitInfo.TableName} version");
                 }
 
-                _commitInfo.Add(entity.CommitInfo);
+                commitInfo.Add(entity.CommitInfo);
                 // For example, entity results true, false, false still give modified = true and
                 // lead to a commit.
                 modified |= result.Value;
@@ -80,9 +70,10 @@
             // Commit all versions
             if (modified)
             {
-                // The commit infos of all three entities are passed, including those that reported
-                // no change.
-                var result = _commitManager.CommitVersion(modifiedModel.Id.Value, _commitInfo);
+                // The commit infos of all three entities of this call are passed, including those
+                // that reported no change. Infos from earlier calls are never among them, so every
+                // entry belongs to the link whose Id is given.
+                var result = _commitManager.CommitVersion(modifiedModel.Id.Value, commitInfo);
                 if (result.Failure)
                 {
                     return Core.Result.Fail(false, result.Error);
@@ -92,6 +83,24 @@
             return Core.Result.Ok(modified);
         }
 
+        /// <summary>
+        /// Builds the version entities for a single SaveVersion call, in the order in which they
+        /// have to be saved: item row, link row, OU permissions. The Id of modifiedModel must
+        /// already have been checked.
+        /// </summary>
+        private List<IVersionEntity> CreateVersionEntities(LinkModel originalModel, LinkModel modifiedModel, Guid mandatorId, int currentUserId)
+        {
+            // The item entity receives the link model as its item model. When originalModel is
+            // null, null is passed as the original permission map.
+            return new List<IVersionEntity>()
+            {
+                new ItemVersionEntity(_itemDal, _commitManager, originalModel, modifiedModel, mandatorId, currentUserId),
+                new LinkVersionEntity(_linkDal, _commitManager, originalModel, modifiedModel, mandatorId),
+                new ItemOUPermissionsVersionEntity(_itemOuPermissionsDal, _commitManager, modifiedModel.Id.Value,
+                    originalModel?.Authorization.OrganisationUnitsPermissions, modifiedModel.Authorization.OrganisationUnitsPermissions),
+            };
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(LinkVersioningCoordinator));
     }
 }
